The singleton resolution test goes through reflection for every binding the game makes: it closes a generic method and invokes it each time, a cost that grows with each new binding. Make that loop cheaper while still checking every recorded binding, duplicates included.

The loop over container.bound is the part of this test that grows with the game. For each recorded Type it calls MakeGenericMethod on the open Resolve method and then Invoke, so every binding pays for a generic method lookup and a late-bound call before the container does any work. The cause is that the recorder keeps only a Type, although both BindSingleton overloads still have the type as a generic argument when they record it.

That is the place to build the call. I keep a Func from IDependencyContrainer to object for each type, whose body is an ordinary Resolve call on TInterface or TClass. Both are constrained to class, so the result converts to object without boxing. Compiling a delegate from the closed method inside the loop would not help, because each one would be used about once and the reflection would remain. Skipping repeated types would save work too, but the comment on bound promises that a type bound twice is resolved twice, so I leave that alone. Keying the calls by Type keeps bound as a plain list of types, in the same order.

Take BindSingleton<IFoo, Foo>(). Today bound receives IFoo, and the loop closes Resolve over IFoo and invokes it on di.main with null arguments. Afterwards bound still receives IFoo, and the loop fetches the call stored under IFoo and passes it di.main. If IFoo is bound twice, the list has two entries and the dictionary one, since the second store replaces an equivalent call; the loop still resolves twice. A null result still fails Assert.True with the type's name.

One difference shows on failure: an exception thrown by a resolve is no longer wrapped in TargetInvocationException, so the container's own exception reaches the runner. The test fails either way, but the comments about reflection have to follow. The call takes di.main rather than the recorder, so the target stays the same; di.main is probably declared as IDependencyContrainer, which the build will confirm. This test already pins what matters, an instance of the right type for each entry in bound, so it needs no new case. I expect a modest gain, as the container's own work in Resolve is untouched.

@@ -2,7 +2,7 @@
  * Checks that every singleton binding the game's DependencyInjectionComponent makes can be
  * resolved once the scene's instances are bound. RecordingContainer passes each bind on to a real
  * DependencyContainer and notes the type of each singleton binding. The test then resolves each
- * noted type through reflection and checks that the result is an instance of that type. The calls
+ * noted type through its kept call and checks that the result is an instance of that type. The calls
  * keep this order: SetupContainers first, then the scene bindings on di.main, then
  * SetupDependencies.
  */
@@ -33,6 +33,11 @@
             /// </summary>
             public readonly List<Type> bound = new List<Type>();
             /// <summary>
+            /// The Resolve call for each type in bound. It is made while the type is still a generic
+            /// argument, so resolving needs no reflection.
+            /// </summary>
+            public readonly Dictionary<Type, Func<IDependencyContrainer, object>> resolvers = new Dictionary<Type, Func<IDependencyContrainer, object>>();
+            /// <summary>
             /// Does the actual binding and resolving, so recording changes nothing about what
             /// resolves.
             /// </summary>
@@ -60,6 +65,7 @@
             {
                 // Recorded under the interface, since that is the type Resolve is later asked for.
                 bound.Add(typeof(TInterface));
+                resolvers[typeof(TInterface)] = target => target.Resolve<TInterface>();
                 _container.BindSingleton<TInterface, TClass>();
                 return this;
             }
@@ -67,6 +73,7 @@
             public IDependencyContrainer BindSingleton<TClass>() where TClass : class
             {
                 bound.Add(typeof(TClass));
+                resolvers[typeof(TClass)] = target => target.Resolve<TClass>();
                 _container.BindSingleton<TClass>();
                 return this;
             }
@@ -98,14 +105,11 @@
             di.main.BindTo<IVideoManager>(Add<UnityVideoManager>());
             di.SetupDependencies();
 
-            // This is the open generic Resolve<T>. MakeGenericMethod closes it over each recorded
-            // Type, which is only known at run time.
-            var resolve = typeof(IDependencyContrainer).GetMethod(nameof(IDependencyContrainer.Resolve));
             foreach (var type in container.bound)
             {
-                // Resolve<T> takes no arguments, hence null. If a resolve throws, reflection wraps
-                // the exception in a TargetInvocationException, which fails the test.
-                var value = resolve.MakeGenericMethod(type).Invoke(di.main, null);
+                // The call was made for this type when it was bound. If the resolve throws, the
+                // exception arrives here unwrapped and fails the test.
+                var value = container.resolvers[type](di.main);
                 // IsInstanceOfType is false for null, so a binding that resolves to nothing fails
                 // too. The type name becomes the failure message.
                 Assert.True(type.IsInstanceOfType(value), type.Name);
